Setup and EnableFurniture in SpecialCharacterManager each spell out the same two-part test for whether a named character is still on the floor, looking it up repeatedly. That rule should be stated once so the two cannot drift apart. Behaviour for callers must stay the same.

Both Setup and EnableFurniture decide whether a character is on the floor by asking characters.ContainsKey(name) and then comparing characters[name] with null. Both halves are needed: a name may never have been placed, or its entry may outlive the GameObject, which Unity then reports as equal to null. EnableFurniture indexes the dictionary once more to reach the transform, so one question costs up to three lookups, and the rule exists in two copies that have to be kept in step by hand.

I want a private Find that returns the character, or null when there is none. TryGetValue fits, because it leaves the out variable null for an unknown name, and both cases then collapse into one comparison at the caller. Find hands back the stored reference without testing it, and the callers compare a GameObject with ==, so Unity's own equality still recognises a destroyed object. Shortening EnableFurniture with the ?. operator would be wrong here, since that operator bypasses Unity's equality. A helper returning only a bool would remove the duplicated test but still leave EnableFurniture indexing again for the object.

Take "furuya", which KamScript passes to both methods. If it was never placed, today ContainsKey is false, so Setup instantiates it at 0, 0 and EnableFurniture returns early. With Find the result is null and both do the same. If the entry exists but its object is destroyed, today the second half of the test is true; with Find the returned reference compares equal to null, so the outcome matches. If it is alive, Setup does nothing and EnableFurniture goes on to look for the "furniture" child on that same object. A null name still throws ArgumentNullException, as TryGetValue rejects it just as ContainsKey does.

The public signatures stay as they are, so no caller has to change. A test should pin down the three states for each method: never placed, destroyed with the entry left behind, and alive. The destroyed state matters most, and probably needs a play mode test that waits a frame after Object.Destroy.

@@ -34,10 +34,20 @@
 	/// </summary>
 	public static void Setup(string name)
 	{
-		if (!characters.ContainsKey(name) || characters[name] == null)
+		if (Find(name) == null)
 		{
 			Instantiate(name, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// The character of that name, or null if it was never placed or is already destroyed.
+	/// </summary>
+	private static GameObject Find(string name)
+	{
+		GameObject character;
+		characters.TryGetValue(name, out character);
+		return character;
 	}
 
 	public static void SetMessageTag(string name, string tag)
@@ -62,11 +72,12 @@
 	/// </summary>
 	public static void EnableFurniture(string name, bool flag)
 	{
-		if (!characters.ContainsKey(name) || characters[name] == null)
+		GameObject character = Find(name);
+		if (character == null)
 		{
 			return;
 		}
-		Transform furniture = characters[name].transform.Find("furniture");
+		Transform furniture = character.transform.Find("furniture");
 		if (furniture != null)
 		{
 			furniture.gameObject.SetActive(flag);
